The level-map marker script repeats the same work in several places. Putting the marker on a star is written out twice. Undoing the current turn and turning toward the next star is copied word for word between the snap path and the end of the move animation, and Start applies its turn a third way. The background shift assigns the whole position in four nearly identical branches, one of which changes nothing, and then assigns it again to clamp it. I want each of these steps written once, with the same on-screen result as today, so that future fixes to placement, turning or scrolling only need to be made in one spot.

The marker is placed and turned in three situations. Start positions it once. A pending updateBear request snaps it onto the star for maxLevel. The moveBear coroutine finishes an animated move. The snap path and the coroutine both contain the same three-line turn: Rotate by minus angle, recompute angle with getAngleToStar aimed at starPositions[GameState.maxLevel], then Rotate by the new angle. Both wrap it in an identical maxLevel < 25 guard. The comment explaining why the old turn is undone first sits only on the snap copy, so a reader of the coroutine copy has to work that out again. Placement is also written twice, as the same Vector2 built from starPositions[GameState.maxLevel - 1] in the snap path and in setPositionBear.

I plan to pull these into three small private helpers. placeOnStar takes a zero-based index into starPositions and moves the transform there. applyTurn stores a new angle and rotates by it. turnTowardNextStar carries the maxLevel < 25 guard: it undoes the current turn and then calls applyTurn with the angle to the next star. The "angle always equals the turn now on the transform" comment moves onto turnTowardNextStar, because that helper is where the statement is enforced. The snap path then shrinks to placeOnStar(GameState.maxLevel - 1) followed by turnTowardNextStar(). The coroutine's tail becomes a single call to turnTowardNextStar().

I am deliberately not routing Start through turnTowardNextStar. Today setPositionBear only applies a turn and never undoes one first. Every Rotate call here passes the current euler x and y as the first two arguments. So an extra "undo by zero" call would be a no-op only while those two angles are zero. They probably are on a 2D map, but I would rather not lean on that. setPositionBear therefore uses placeOnStar and applyTurn. It passes either the angle to the next star or the fixed -45 for the last star, and keeps its own if/else. Its call to setStarsState and the comment about running before SelectLevelStars.Start stay in front of the placement, because they still have to refresh starPositions first.

The order of operations inside the turn stays the same. In the old code the undo Rotate runs first, then getAngleToStar, then the apply Rotate. In the new code the undo Rotate runs first, then getAngleToStar is evaluated as the argument to applyTurn, then applyTurn assigns angle and rotates. getAngleToStar reads only the position, which neither Rotate touches, so its value cannot change. The euler x and y passed to the second Rotate are still read after the undo, exactly as before.

The background shift is the other duplicated block. setPositionBackground builds a full new Vector3 from bgPicture.localPosition in four branches. The maxLevel < 10 branch copies x, y and z back unchanged, so it does nothing. A final clamp then builds a fifth Vector3. I want to pick the shift once: maxLevel * 0.1f from 20 up, 1.6f for 16 to 19, 1 for 10 to 15, and 0 otherwise. Then I subtract it from x, clamp, and assign localPosition once with the original y and z. Checking the ranges from the top down makes the lower bounds of the old else-if conditions implicit, with no gap and no overlap. The summary comment above the method describes exactly this, so it stays true.

Take maxLevel 22 after OnEnable has set x to 0. Both versions compute x = 0 - 22 * 0.1f = -2.2. If pointRight + 0.15f is greater than -2.2, both versions set x to pointRight + 0.16f, and otherwise x stays -2.2. The only difference is that the new version writes the transform once, where the old one writes it twice when the clamp applies. For maxLevel 5 the shift is 0, so x stays 0 before the clamp in both versions, and the pointless self-assignment is gone. The y and z written at the end are the ones read before the change. Nothing in between touches them, so they match what the old code carried through.

For the turning paths, take maxLevel 25 with updateBear raised. The old code places the marker on starPositions[24], skips the guarded block and leaves angle alone. The new code places it on the same star, and turnTowardNextStar sees maxLevel < 25 fail and does nothing. For maxLevel 7, both versions place the marker on starPositions[6], undo the stored angle, and face starPositions[7]. After the move animation, both versions do the same turn and then call C_Fader.f_Start, so the scene still loads after the turn.

None of this touches the static flags. isMoving, updateBear and isBlockedReturn are still set and cleared in the same places. Other scripts set updateBear and isMoving together after a result, another reads isMoving, and a test waits for isBlockedReturn to go up, so their timing matters. The tap handler, the onNextScene callback and the public fields are unchanged. Scene setup assigns controller, stars and collider directly, and those names stay the same.

A test should pin down the observable results rather than the helpers. After Start with maxLevel 25 the marker should sit on the last star with a Z turn of -45. After an updateBear snap at some maxLevel below 25, the marker should face the next star, and snapping twice should not add up the turns. After setPositionBackground at maxLevel 22 the background x should be -2.2 or the clamped value, and at maxLevel 5 it should be 0 unless the clamp applies. Those values hold before and after the refactor, which is the point.

The helpers are private and named after what the marker does on the map, in the file's lower-camel method style. Nothing outside this class needs to know about them.

@@ -69,15 +69,8 @@
                 updateBear = false;
                 // starPositions is zero-based: level n sits at index n - 1 and the next star at
                 // index n, so maxLevel must be at least 1.
-                this.gameObject.transform.position = new Vector2(SelectLevelStars.starPositions[GameState.maxLevel - 1].x, SelectLevelStars.starPositions[GameState.maxLevel - 1].y);
-                if (GameState.maxLevel < 25)
-                {
-                    // Undoes the previous turn before applying the new one, so angle always equals
-                    // the turn now on the transform.
-                    this.gameObject.transform.Rotate(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, -this.angle);
-                    this.angle = this.getAngleToStar(SelectLevelStars.starPositions[GameState.maxLevel].x, SelectLevelStars.starPositions[GameState.maxLevel].y);
-                    this.gameObject.transform.Rotate(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, this.angle);
-                }
+                this.placeOnStar(GameState.maxLevel - 1);
+                this.turnTowardNextStar();
             }
         }
 
@@ -106,6 +99,36 @@
         float deltaX = position.x - pX;
         float angleInRad = Mathf.Atan2(deltaY, deltaX);
         return (float)SelectLevelBear.toDegrees(angleInRad) + 180f;
+    }
+
+    /// <summary>
+    /// Moves the marker onto the star at the given zero-based index of starPositions.
+    /// </summary>
+    private void placeOnStar(int index)
+    {
+        this.gameObject.transform.position = new Vector2(SelectLevelStars.starPositions[index].x, SelectLevelStars.starPositions[index].y);
+    }
+
+    /// <summary>
+    /// Applies a Z turn on top of the current one and remembers it in angle.
+    /// </summary>
+    private void applyTurn(float newAngle)
+    {
+        this.angle = newAngle;
+        this.gameObject.transform.Rotate(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, this.angle);
+    }
+
+    /// <summary>
+    /// Undoes the previous turn before applying the new one, so angle always equals the turn now
+    /// on the transform. Does nothing on the last star, which has no next one.
+    /// </summary>
+    private void turnTowardNextStar()
+    {
+        if (GameState.maxLevel < 25)
+        {
+            this.gameObject.transform.Rotate(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, -this.angle);
+            this.applyTurn(this.getAngleToStar(SelectLevelStars.starPositions[GameState.maxLevel].x, SelectLevelStars.starPositions[GameState.maxLevel].y));
+        }
     }
 	
 	/// <summary>
@@ -119,19 +142,16 @@
         // Refreshes starPositions first, since this Start may run before SelectLevelStars.Start
         // fills it.
         this.stars.GetComponent<SelectLevelStars>().setStarsState();
-        this.gameObject.transform.position = new Vector2(SelectLevelStars.starPositions[GameState.maxLevel - 1].x,
-                                                         SelectLevelStars.starPositions[GameState.maxLevel - 1].y);
+        this.placeOnStar(GameState.maxLevel - 1);
 
         if (GameState.maxLevel < 25)
         {
-            this.angle = this.getAngleToStar(SelectLevelStars.starPositions[GameState.maxLevel].x, SelectLevelStars.starPositions[GameState.maxLevel].y);
-            this.gameObject.transform.Rotate(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, this.angle);
+            this.applyTurn(this.getAngleToStar(SelectLevelStars.starPositions[GameState.maxLevel].x, SelectLevelStars.starPositions[GameState.maxLevel].y));
         }
         else
         {
             // The last star has no next one, so a fixed turn of -45 is used.
-            this.angle = -45;
-            this.gameObject.transform.Rotate(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, this.angle);
+            this.applyTurn(-45);
         }
     }
 
@@ -153,12 +173,7 @@
             yield return null;
         }
         
-        if (GameState.maxLevel < 25)
-        {
-            this.gameObject.transform.Rotate(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, -this.angle);
-            this.angle = this.getAngleToStar(SelectLevelStars.starPositions[GameState.maxLevel].x, SelectLevelStars.starPositions[GameState.maxLevel].y);
-            this.gameObject.transform.Rotate(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, this.angle);
-        }
+        this.turnTowardNextStar();
         
         // Loads the level after the move; the camera lock and isBlockedReturn are released on the
         // same frame.
@@ -184,36 +199,27 @@
     /// </summary>
     private void setPositionBackground()
     {
-        if (GameState.maxLevel < 10)
-        {
-            GameState.gameState.bgPicture.localPosition = new Vector3(GameState.gameState.bgPicture.localPosition.x,
-                                                                      GameState.gameState.bgPicture.localPosition.y,
-                                                                      GameState.gameState.bgPicture.localPosition.z);
-        }
-        else if (GameState.maxLevel >= 10 && GameState.maxLevel < 16)
-        {
-            GameState.gameState.bgPicture.localPosition = new Vector3(GameState.gameState.bgPicture.localPosition.x - 1 ,
-                                                                      GameState.gameState.bgPicture.localPosition.y,
-                                                                      GameState.gameState.bgPicture.localPosition.z);
-        }
-        else if (GameState.maxLevel >= 16 && GameState.maxLevel < 20)
-        {
-            GameState.gameState.bgPicture.localPosition = new Vector3(GameState.gameState.bgPicture.localPosition.x - 1.6f ,
-                                                                      GameState.gameState.bgPicture.localPosition.y,
-                                                                      GameState.gameState.bgPicture.localPosition.z);
-        }
-        else if (GameState.maxLevel >= 20)
-        {
-            GameState.gameState.bgPicture.localPosition = new Vector3(GameState.gameState.bgPicture.localPosition.x - (GameState.maxLevel * 0.1f) ,
-                                                                      GameState.gameState.bgPicture.localPosition.y,
-                                                                      GameState.gameState.bgPicture.localPosition.z);
-        }
-
-        if (GameState.gameState.bgPicture.localPosition.x < CameraSwipe.pointRight + 0.15f)
-        {
-            GameState.gameState.bgPicture.localPosition = new Vector3(CameraSwipe.pointRight + 0.16f,
-                                                                    GameState.gameState.bgPicture.localPosition.y,
-                                                                    GameState.gameState.bgPicture.localPosition.z);
-        }
+        float shift = 0;
+        if (GameState.maxLevel >= 20)
+        {
+            shift = GameState.maxLevel * 0.1f;
+        }
+        else if (GameState.maxLevel >= 16)
+        {
+            shift = 1.6f;
+        }
+        else if (GameState.maxLevel >= 10)
+        {
+            shift = 1;
+        }
+
+        Vector3 bgPosition = GameState.gameState.bgPicture.localPosition;
+        float x = bgPosition.x - shift;
+        if (x < CameraSwipe.pointRight + 0.15f)
+        {
+            x = CameraSwipe.pointRight + 0.16f;
+        }
+
+        GameState.gameState.bgPicture.localPosition = new Vector3(x, bgPosition.y, bgPosition.z);
     }
 }
